Code that only checks a file in or out, or only asks whether it is checked out and by whom, has to accept a complete `IFileAdaptor`. The check-out state and its operations are scattered among unrelated members such as the title, recycling and moving. Permission, object info and file info already come as narrow contracts of their own.

Please give check-out handling the same treatment: one small, documented contract that can be depended on and faked by itself. Everything that uses or implements `IFileAdaptor` through ordinary public members must keep compiling and behaving as it does now.

`IFileAdaptor` already inherits from `IPermissionHolder`, `IObjectInfoCarrier` and `IFileInfoCarrier`, so the design has a clear idea: a file is a sum of roles, and code that needs one role can ask for just that. Check-out handling is the role that never got this treatment. `CheckedOutByUser`, `IsCheckedOut`, `CheckIn`, `CheckOut` and `UndoCheckOut` are declared straight on the file contract.

They are also spread out. The user who holds the check-out comes first, before `Extension`. The flag sits between `FileLeafRef` and `ListItemAllFields`. `CheckIn` and `CheckOut` follow `Title`, and `UndoCheckOut` lands after `SetupUpForRecycling`. Someone who wants to know how a check-out begins and ends has to collect the answer from four places, and nothing in the comments links one member to another.

The practical cost is in the dependencies. A helper that releases a check-out must take an `IFileAdaptor`, and its signature then suggests that it may rename, recycle or move the file as well. I know that `AccessCoordinator` calls `CheckIn` with an empty comment and `CheckinType.MinorCheckIn`, and also calls `UndoCheckOut`, so the program does have code with exactly this concern.

I gather the five members into an interface called `ICheckOutHolder` and let `IFileAdaptor` inherit from it. The name follows `IPermissionHolder`, which is the nearest relative: both describe something that a SharePoint object holds and that can be changed through the contract. State and operations stay together, because a caller that reads `IsCheckedOut` usually does so to decide which of the operations is allowed. A split into a reading and a writing half would make such callers ask for two things again.

One alternative is to regroup the members inside `IFileAdaptor` and improve the comments. That helps a reader but leaves every signature as wide as before. Another is to declare the narrow interface and also keep the five members on `IFileAdaptor`. Then the derived interface hides the inherited ones, the compiler warns about it, and each operation has two slots that an implementer could fill differently. Moving the declarations gives each member a single home.

I keep the move free of new behaviour. It is tempting to add a combined operation that checks out, runs some work and checks in or undoes afterwards, but that would rest on when the adaptor's calls actually reach the server. Calls of this kind are probably queued and sent in a batch by the client library, and that decision does not belong in this contract. New abstract members are out as well, since they would break every existing implementer.

For callers the source stays the same. Take `file.CheckIn("", CheckinType.MinorCheckIn)` where `file` is an `IFileAdaptor`. Today the compiler binds it to the member declared on `IFileAdaptor`. Afterwards it finds the same signature, `void CheckIn(string comment, CheckinType checkInType)`, through the inherited `ICheckOutHolder`. The arguments are still the empty comment and the minor check-in type, and the same implementing method runs.

The second example is one that fails today. Suppose a method is meant to call only `UndoCheckOut`, and a test passes it a small fake with the five check-out members. At present the parameter type must be `IFileAdaptor`, so the fake does not compile until it also supplies `Title`, `ListItemAllFields`, `MoveTo` and the rest. With the parameter typed as `ICheckOutHolder`, the five members are enough, and a real file adaptor can be passed to the same method without a cast.

Implementers need a little more care. `OnlineFileAdaptor` provides `CheckIn`, `CheckOut` and `UndoCheckOut` as ordinary public methods, and public members satisfy an inherited interface without any change. A class that implements one of the five explicitly, in the form `IFileAdaptor.CheckedOutByUser`, would stop compiling, because that name must refer to the interface that declares the member. I expect no such case, but the two properties on the online adaptor still have to be checked. The same goes for the three other base contracts: if one of them declared a member with one of these names, access through `IFileAdaptor` would become ambiguous.

Moving a declaration also changes which interface the compiled metadata names. I would not count on an online connector assembly built earlier working against a newly built core, so the two should be built and shipped together. Code that looks these members up by reflection on `IFileAdaptor` alone would also miss them, because reflection on an interface type does not return inherited members. I doubt that any exists, but a quick search is worthwhile.

The comments need attention because the members now describe any checked-out item and no longer just a file. I word them for an item in a document library, keep the rule that the item must be checked out before `CheckIn`, and say that `CheckIn` and `UndoCheckOut` are the two ways in which a check-out ends, one keeping the changes and the other discarding them. `IFileAdaptor` gets a short remark that points to `ICheckOutHolder`, so a reader who misses `CheckOut` there knows where to look. The new interface stays next to `IFileAdaptor` in the same namespace, so nobody needs another using directive to reach it.

The main check is that the core and online projects both compile with no changes elsewhere. Beyond that, a small test can pin the contract: a fake that implements only `ICheckOutHolder` goes to a method that calls `CheckIn` with an empty comment and `CheckinType.MinorCheckIn`, and the fake records exactly those values. A second assertion that `typeof(ICheckOutHolder).IsAssignableFrom(typeof(IFileAdaptor))` holds would stop someone from quietly separating the two later. Existing helpers can narrow their parameters when they are next touched, since nothing forces that to happen at the same moment.

@@ -9,13 +9,11 @@
     /// Represents a SharePoint file.
     /// More info: https://docs.microsoft.com/en-us/previous-versions/office/sharepoint-csom/ee540606(v=office.15)#properties
     /// </summary>
-    public interface IFileAdaptor : IPermissionHolder, IObjectInfoCarrier, IFileInfoCarrier
+    /// <remarks>
+    /// The check-out state of the file and the operations that change it are declared by <see cref="ICheckOutHolder"/>.
+    /// </remarks>
+    public interface IFileAdaptor : IPermissionHolder, IObjectInfoCarrier, IFileInfoCarrier, ICheckOutHolder
     {
-        /// <summary>
-        /// Gets a value that specifies the user who has checked out the file.
-        /// </summary>
-        IPrincipalAdaptor CheckedOutByUser { get; }
-
         /// <summary>
         /// Gets a value that specifies as the file name extension (1) of the file.
         /// The value does not include the leading dot (.).
@@ -38,11 +36,6 @@
         string FileLeafRef { get; set; }
 
         /// <summary>
-        /// Gets a Boolean value that specifies whether the document library file this adapter is wrapping is checked out.
-        /// </summary>
-        bool IsCheckedOut { get; }
-
-        /// <summary>
         /// Gets a value that specifies the list item all fields for this file.
         /// </summary>
         IListItemAdaptor ListItemAllFields { get; }
@@ -54,18 +47,6 @@
         /// To do this, set the Microsoft.SharePoint.Client.File.SaveBinary method.
         /// </summary>
         string Title { get; set; }
-
-        /// <summary>
-        /// Checks in the document library file that this adapter is wrapping. The adapter must be checked out.
-        /// </summary>
-        /// <param name="comment">User-supplied comment about the current version of the document library file that this adapter is wrapping.</param>
-        /// <param name="checkInType">Check-in type for the check-in of the document library file.</param>
-        void CheckIn(string comment, CheckinType checkInType);
-
-        /// <summary>
-        /// Checks out the document library file that this adapter is wrapping to the currently logged-in user.
-        /// </summary>
-        void CheckOut();
 
         /// <summary>
         /// Destroy/Permanent delete the given file.
@@ -96,15 +77,48 @@
         void SetupUpForRecycling();
 
         /// <summary>
-        /// Removes the checked-out status from this file, and undoes any changes to this file since it was checked out.
-        /// </summary>
-        void UndoCheckOut();
-
-        /// <summary>
         /// Moves the document library file that this adapter is wrapping according to an accepted set of paths.
         /// </summary>
         /// <param name="newUrl">The new URL for the document library file.</param>
         /// <param name="moveOperations">Flags that indicate allowed operations for moving the document library file.</param>
         void MoveTo(string newUrl, MoveOperationType moveOperations);
     }
+
+    /// <summary>
+    /// Represents an item in a document library that can be checked out and checked in again.
+    /// Code that deals only with check-outs can depend on this instead of a complete <see cref="IFileAdaptor"/>.
+    /// </summary>
+    /// <remarks>
+    /// A check-out starts with <see cref="CheckOut"/> and ends in one of two ways:
+    /// <see cref="CheckIn"/> keeps the changes, <see cref="UndoCheckOut"/> discards them.
+    /// </remarks>
+    public interface ICheckOutHolder
+    {
+        /// <summary>
+        /// Gets a value that specifies the user who has checked out the item.
+        /// </summary>
+        IPrincipalAdaptor CheckedOutByUser { get; }
+
+        /// <summary>
+        /// Gets a Boolean value that specifies whether the item is checked out.
+        /// </summary>
+        bool IsCheckedOut { get; }
+
+        /// <summary>
+        /// Checks in the item and keeps the changes made to it. The item must be checked out.
+        /// </summary>
+        /// <param name="comment">User-supplied comment about the current version of the item.</param>
+        /// <param name="checkInType">Check-in type for the check-in of the item.</param>
+        void CheckIn(string comment, CheckinType checkInType);
+
+        /// <summary>
+        /// Checks out the item to the currently logged-in user.
+        /// </summary>
+        void CheckOut();
+
+        /// <summary>
+        /// Removes the checked-out status from the item, and undoes any changes to it since it was checked out.
+        /// </summary>
+        void UndoCheckOut();
+    }
 }
